When a balloon leaves the camera's view and later comes back, its recorded path has a hole: no points are stored while it is out of view. In appearance mode 1 the whole path is still handed off as one continuous list, so the drawn locus probably shows a straight jump across the part of the flight nobody saw. Each separate stretch of visibility should be handed off as its own path, with its own starting point. A one- or two-frame flicker at the edge of the view should not break the line. A balloon that was never seen should behave exactly as it does now.

Today Update appends one screen point to thisViewPos on every frame where IsRenderer.checkCameraEnabled is true, and does nothing on the other frames. startPos is set once, on the first visible frame, guarded by onlyRead. OnDestroy then passes that single list, that single startPos and the colour to GetLocus on the main camera's BalloonLocusCreate. Nothing marks where visibility was lost, so two visible runs separated by a long invisible gap become consecutive entries in one list. Any line drawn through that list connects the last point before the gap to the first point after it.

The cause is that the recorder keeps one path where the data really forms several pieces. I want to keep the points grouped by stretch of visibility. GetLocus already accepts one list plus one start position, and it is called once for every balloon destroyed in appearance mode 1, so it very probably copes with being called several times in a row. Handing off each stretch as its own call gets the gaps right without touching BalloonLocusCreate or the stored screen-point format. The other route the code suggests is to put a marker point into the list, or to change what GetLocus accepts. Both would mean changing how BalloonLocusCreate reads its input, which lives outside this class, so I rule them out.

The mechanics are small. thisViewPos becomes the open stretch. Finished stretches and their start positions go into two parallel lists, finishedLoci and finishedStartPos. A helper, CloseStretch, moves the open list into the finished ones, starts a fresh list, clears onlyRead so the next visible frame sets a new startPos, and resets the hidden-frame counter. I reuse onlyRead rather than adding another flag. Its meaning only widens from "the path has its start" to "the current stretch has its start", and the comment in Update is updated to say so.

Visibility from a renderer can flicker for a frame at the edge of the view. Splitting on every false frame would cut a smooth flight into fragments. So a counter, hiddenFrames, counts consecutive invisible frames while the open stretch has points. Any visible frame resets it to zero. Only when it reaches hiddenFramesBeforeSplit, which I set to 5, is the stretch closed. During those few hidden frames no points are recorded, just as today. If the balloon returns in time, the small jump between the two points on either side is accepted as part of one stretch.

OnDestroy first hands off every finished stretch, oldest first, with its own start position. Then it handles the open stretch. The open stretch is handed off when it has points. It is also handed off when there are no finished stretches at all, so a balloon that was never seen still makes exactly one GetLocus call with an empty list and a zero startPos, as now. If a stretch was closed and the balloon never reappeared, the empty open list is skipped rather than producing a stray empty locus. I fetch BalloonLocusCreate once into a local, because it is now used in a loop. The alpha is still forced to 1 before any call, and the destroyed flag still guards the whole block.

One edge case needs care. If the component is destroyed before Start ever runs, thisViewPos is still null and today that null goes straight to GetLocus. The new lists are therefore created in their field initializers, not in Start. finishedLoci.Count is then safe in that case: it is zero, so the open-stretch branch runs and passes the same null list and default startPos as today. hiddenFrames is reset in Start next to onlyRead, in keeping with how the file initialises its other state there.

Example one: the balloon is visible on frames 1–10, hidden on 11–40, visible on 41–50, then destroyed. Today GetLocus gets one list of 20 points, and the point from frame 10 sits next to the point from frame 41. With the new lines, hiddenFrames reaches 5 on frame 15 and the first stretch of 10 points closes. Frame 41 sets a fresh startPos, the canvas-local point for that frame. On destruction GetLocus is called twice, with 10 points each and two different start positions.

Example two: the balloon is visible on frames 1–10, hidden on 11–12, visible on 13–20. hiddenFrames climbs to 2, is reset on frame 13, and never closes the stretch. One GetLocus call with 18 points results, the same as the current code produces.

The header comment says the path is handed off as one piece, so it has to change to describe the per-stretch hand-off and the split rule. The Update comment about the first visible frame becomes per-stretch. The comment about raw screen points stays true as written. The public ThisColor field and the component's name are unchanged, so a caller that adds the component and sets ThisColor to red keeps working.

A test should pin down four things. A balloon never seen gives one call with an empty list. Continuous visibility gives one call whose list matches today's. A hidden run shorter than five frames does not split. A hidden run of five or more frames produces separate calls, each with its own startPos, in order. It should also check that a stretch closed just before destruction does not add an extra empty call.

@@ -1,8 +1,10 @@
 /*
  * Records where a balloon appears on screen while it is seen by the camera. When the balloon is
- * destroyed in appearance mode 1, it hands that path to BalloonLocusCreate on the main camera. The
- * child that holds IsRendererEnabled is chosen by Option_Manager.TargetType, from 0 to 3. Update
- * takes one screen point for each frame the renderer reports it is visible.
+ * destroyed in appearance mode 1, it hands that path to BalloonLocusCreate on the main camera, one
+ * piece for each stretch of time the balloon stayed in view. The child that holds IsRendererEnabled
+ * is chosen by Option_Manager.TargetType, from 0 to 3. Update takes one screen point for each frame
+ * the renderer reports it is visible. A stretch closes once the renderer has reported it hidden for
+ * several frames in a row, so the drawn line does not jump across the part that was not seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     Camera mainCamera;
     bool onlyRead;
     bool destroyed;
+
+    // Stretches that have already closed, with the canvas-local start point of each one.
+    // Created here rather than in Start so OnDestroy can read them even if Start never ran.
+    List<List<Vector2>> finishedLoci = new List<List<Vector2>>();
+    List<Vector3> finishedStartPos = new List<Vector3>();
+    // Consecutive hidden frames since the balloon was last seen in the open stretch.
+    int hiddenFrames;
+    // A flicker shorter than this keeps the current stretch open.
+    const int hiddenFramesBeforeSplit = 5;
 
     public Color ThisColor;
 
@@ -55,6 +66,7 @@
         mainCamera = Camera.main;
         onlyRead = false;
         destroyed = false;
+        hiddenFrames = 0;
 
     }
 
@@ -67,8 +79,8 @@
             thisWorldPos = transform.position;
             screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, thisWorldPos);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(drawCanvasRect, screenPos, mainCamera, out pos);
-            // Only the first visible frame sets startPos, as a canvas-local point. Later frames
-            // just add screen points.
+            // The first visible frame of each stretch sets startPos, as a canvas-local point.
+            // Later frames of that stretch just add screen points.
             if (!onlyRead)
             {
                 startPos = new Vector3(pos.x, pos.y, drawCanvas_Z);
@@ -77,8 +89,29 @@
             // Raw screen points are stored, and BalloonLocusCreate converts them to world points
             // when it draws.
             thisViewPos.Add(screenPos);
+            hiddenFrames = 0;
+        }
+        else if (thisViewPos.Count > 0)
+        {
+            // A short flicker keeps the stretch open; a longer absence closes it so the next
+            // visible frame starts a new piece of the locus.
+            hiddenFrames++;
+            if (hiddenFrames >= hiddenFramesBeforeSplit)
+            {
+                CloseStretch();
+            }
         }
 
+    }
+
+    // Moves the open stretch into the finished ones and starts a new, empty stretch.
+    void CloseStretch()
+    {
+        finishedLoci.Add(thisViewPos);
+        finishedStartPos.Add(startPos);
+        thisViewPos = new List<Vector2>();
+        onlyRead = false;
+        hiddenFrames = 0;
     }
 
     void OnDestroy()
@@ -89,7 +122,18 @@
             // Alpha is forced to 1, so the drawn line is opaque even if the balloon's colour was
             // faded.
             ThisColor.a = 1f;
-            Camera.main.GetComponent<BalloonLocusCreate>().GetLocus(thisViewPos, startPos, ThisColor);
+            BalloonLocusCreate locusCreate = Camera.main.GetComponent<BalloonLocusCreate>();
+            // Each closed stretch is handed off on its own, oldest first.
+            for (int i = 0; i < finishedLoci.Count; i++)
+            {
+                locusCreate.GetLocus(finishedLoci[i], finishedStartPos[i], ThisColor);
+            }
+            // The open stretch goes last. A balloon that was never seen still hands off its
+            // empty path once.
+            if (thisViewPos == null || thisViewPos.Count > 0 || finishedLoci.Count == 0)
+            {
+                locusCreate.GetLocus(thisViewPos, startPos, ThisColor);
+            }
             destroyed = true;
         }
 
